When a move-along-path tutorial step is set to move every target and not just the first, all the units set off at the same moment on the same path, so a group walks as one overlapping clump. Designers need an optional pause between departures, set per step in seconds, so that units can leave one after another in a column. The step must not finish while units are still due to leave; with waiting switched off, it ends once the last has set off. If the step ends early, the rest stay put. Steps that set no pause must behave as they do now.

The step sends each unit by subscribing `StopChecker` to its `OnStop`, adding it to `waitList` and calling `Move(Path)`. All of this happens inside the loops of `Begin`, so with `FirstTargetOnly` off every unit found gets the same path within the same call. Nothing in the settings can spread them out. Units with similar speeds probably overlap for most of the walk, and units that start apart are still driven along one curve at one time.

What is missing is a pause between departures. I make it a public float, `DispatchDelay`, next to `WaitForComplete`, with a tooltip in the same language as its neighbours. It defaults to 0, which means all at once, so a step that never sets it still reaches the existing loops. That matters for saved scenes, and also for `TutorialTests`, which creates this component through `AddComponent` and so starts from the field defaults.

The pause has to run over several frames, and a coroutine is the natural fit because this class is already a component that Unity can attach. An alternative is to keep the loops in `Begin` and give each unit its own delayed start, but that scatters the state over many timers. One routine that walks a list has one thing to stop and one place where the sending ends. I use `WaitForSeconds`, so the pause follows the game's time scale, as the walking probably does too.

I collect the units before the first one leaves and do not iterate over `Owner.Targets` across frames. The target collections belong to the owner, and an enumerator held open over a pause would fail if they changed in the meantime. Collecting first also lets me drop duplicates. If two targets lead to the same unit, sending it a second time after a pause would probably put it back at the start of the path halfway through its walk, so each unit goes into the list once.

The risky part is completion. Today `StopChecker` removes the caller and completes the step as soon as `waitList` is empty. That is sound when every unit is registered up front, but wrong once units are registered over time. Take three units with a pause of 0.5 seconds, where the first needs only 0.3 seconds to arrive. At 0.3 seconds `waitList` is empty, and the present condition would finish the step with two units unsent. I therefore also require that no sending is in progress, and I use `dispatchRoutine` being non-null as that fact, so no separate flag is needed.

The routine then has to take over the decision when it ends. It sets `dispatchRoutine` to null after the last unit and completes if `WaitForComplete` is off or if `waitList` is already empty. Otherwise the last `OnStop` completes the step as before. If the last unit happens to stop inside its own `Move` call, `StopChecker` still sees the routine as active and leaves completion to the routine, so `Complete` is called once and not twice. An empty list goes straight through the loop and completes without a special case.

With the same three units and `FirstTargetOnly` off, the present lines call `Move(Path)` on all three at time 0. With a pause of 0.5 they leave at about 0, 0.5 and 1.0 seconds, and the step ends when the last of them has stopped, or at about 1.0 if `WaitForComplete` is off. With the pause at 0, or a negative value typed by mistake, the condition in `Begin` is false and all three leave at time 0 as now. With `FirstTargetOnly` on, only one unit moves, so the pause has nothing to separate and is ignored; the tooltip says so.

Leaving the step early needs care as well. `End` drops the subscriptions of units still walking, but a routine left running would go on sending units and subscribing them again after the step is over. `End` therefore stops it first. I store the `IEnumerator` before starting it and not the `Coroutine` that `StartCoroutine` returns, because the routine runs up to its first pause inside that call. With a single unit it can finish there, and assigning the returned handle afterwards would leave a stale value that makes the step look as if it were still sending.

Two smaller points remain. A unit can be destroyed while it waits its turn, which could not happen when all were sent at once, so the routine skips it and carries on. A coroutine also needs an active object, so a step with a pause depends on its own object staying active while units leave. That probably holds for a running step, but it should be checked in a real scene. Steps without a pause start no coroutine.

The tests should pin down that a zero pause sends every unit within `Begin`, and that a positive one sends only the first at that point. The most valuable case is the first unit stopping before the second leaves: the step must stay open. Further cases are waiting switched off, where completion follows the last departure, and ending the step during a pause, after which no other unit may move.

@@ -1,10 +1,12 @@
 /*
- * Sends units found under the owner's targets along a Bezier path. Each dispatched unit is
- * subscribed to OnStop and kept in waitList. The step completes when the last one stops, or right
- * after dispatch when WaitForComplete is off or no unit was found.
+ * Sends units found under the owner's targets along a Bezier path, all at once or one by one with
+ * DispatchDelay between them. Each dispatched unit is subscribed to OnStop and kept in waitList.
+ * The step completes when all are sent and the last one stops, or right after the last dispatch
+ * when WaitForComplete is off or no unit was found.
  */
 using Mimenia.SDK;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mimenia.SDK.Tutorial;
@@ -21,7 +23,13 @@
     [Tooltip("Ждать ли пока Юнит дойдет до точки.")]
     public bool WaitForComplete = true;
 
+    [Tooltip("Пауза в секундах между отправкой юнитов, 0 - все сразу. Не влияет, если перемещается лишь первая цель.")]
+    public float DispatchDelay = 0f;
+
     private List<Unit> waitList = new List<Unit>();
+
+    // Not null while there are units still to be sent one by one.
+    private IEnumerator dispatchRoutine;
 
     protected override void Begin() {
         // A missing path is logged, and the step ends without moving anything.
@@ -31,6 +39,10 @@
             return;
         }
         waitList.Clear();
+        if (FirstTargetOnly == false && DispatchDelay > 0f) {
+            BeginOneByOne();
+            return;
+        }
         foreach (var target in Owner.Targets) {
             // With FirstTargetOnly, the first object with a Unit is the only one moved; when
             // waiting, StopChecker completes the step later.
@@ -54,23 +66,70 @@
         }
     }
 
+    private void BeginOneByOne() {
+        // Collected up front: the owner's targets may change during the pauses.
+        var units = new List<Unit>();
+        foreach (var target in Owner.Targets) {
+            Collect(target.ViewGameObject, units);
+        }
+        foreach (var target in Owner.UITargets) {
+            Collect(target, units);
+        }
+        // Stored before the start, as the routine runs up to its first pause inside StartCoroutine.
+        dispatchRoutine = SendOneByOne(units);
+        StartCoroutine(dispatchRoutine);
+    }
+
+    private void Collect(GameObject _object, List<Unit> _units) {
+        var unit = _object.GetComponentInChildren<Unit>();
+        // A unit found twice must not be sent again in the middle of its walk.
+        if (unit != null && _units.Contains(unit) == false) {
+            _units.Add(unit);
+        }
+    }
+
+    private IEnumerator SendOneByOne(List<Unit> _units) {
+        for (int i = 0; i < _units.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(DispatchDelay);
+            }
+            // The unit may have been destroyed while waiting for its turn.
+            if (_units[i] != null) {
+                Send(_units[i]);
+            }
+        }
+        dispatchRoutine = null;
+        if (WaitForComplete == false || waitList.Count == 0) {
+            Complete();
+        }
+    }
+
+    private void Send(Unit _unit) {
+        _unit.OnStop += StopChecker;
+        waitList.Add(_unit);
+
+        _unit.Move(Path);
+    }
+
     private bool Move(GameObject _object) {
         var unit = _object.GetComponentInChildren<Unit>();
         if (unit == null) {
             return false;
         }
-        unit.OnStop += StopChecker;
-        waitList.Add(unit);
-
-        unit.Move(Path);
+        Send(unit);
         
         return true;
     }
 
     /// <summary>
     /// A unit still walking when the step is over (not waited for, or left early) no longer reports to it.
+    /// Units not sent by then stay where they are.
     /// </summary>
     protected override void End() {
+        if (dispatchRoutine != null) {
+            StopCoroutine(dispatchRoutine);
+            dispatchRoutine = null;
+        }
         foreach (var unit in waitList) {
             unit.OnStop -= StopChecker;
         }
@@ -83,8 +142,8 @@
     void StopChecker(Unit _caller) {
         _caller.OnStop -= StopChecker;
         waitList.Remove(_caller);
-        // Completes once the last dispatched unit has stopped.
-        if (waitList.Count == 0) {
+        // Completes once the last dispatched unit has stopped and no other is waiting to be sent.
+        if (waitList.Count == 0 && dispatchRoutine == null) {
             Complete();
         }
     }
